The import page says nothing about how an import is going. After Import is clicked nothing on the page shows that the request is running, and a successful import ends in silence, so the user cannot tell it from a click that did nothing. Show a line on the page that names the file and says whether its import is running, has succeeded or has gone wrong. An error status with an empty body must not be reported as a success. Choosing another file clears an old outcome. The existing error alert keeps its text and its condition.

StartImport already knows everything the user would like to know, but it only speaks up when something fails. It sets Importing to true, posts fileImport, reads the body, sets Importing to false, and then opens an alert if the text is not empty. When the text is empty the method ends with a re-render and no message. The server side answers this call with plain text that comes straight from the spreadsheet import, so an empty text is the normal good result, and that is exactly the case where the user hears nothing.

I want one line of text held in a field and drawn at the bottom of the page. It starts empty, says the import is running once Import is clicked, and ends as either a success or a failure. I considered a second dialog for success, since the dialog service is at hand, but that forces a click after every good import and does nothing for the waiting period. Drawing text from the Importing flag alone is not enough either, because a flag that falls back to false cannot tell a finished import from one that was never started.

The success text needs a stricter test than the alert has. Today only the body is looked at, so a response with status 500 and an empty body passes without a word. Silence is tolerable there, but a line claiming success would be wrong. I therefore treat an import as successful only when the status code is a success code and the body is empty. The alert keeps its own condition, so the 500 with no body still opens no dialog, but the line says the import went wrong.

Take a file called visits.xlsx. With status 200 and an empty body, the present code shows nothing at all; the new code shows "Importing visits.xlsx ..." while waiting and then "visits.xlsx was imported". With status 200 and the body "Row 3 has no date", the present code opens the alert "Import went wrong: Row 3 has no date". The new code opens the same alert, and the page also reads "Import of visits.xlsx went wrong". I avoid saying that the file was not imported, because the server may have saved some rows before it complained; that would have to be checked there.

Timing matters for the failure case. The re-render at the end of StartImport comes after the awaited alert, which probably does not return until the user dismisses it. Left there, the page would still claim to be importing behind an open error dialog. I move that StateHasChanged call ahead of the alert. Nothing the page draws changes after it in this method. The running text needs no extra call, since Blazor renders the component when a click handler first yields at an await.

The file name has to be fixed at the start. fileImport is shared with OnChange, so a user who picks another file while the request runs would otherwise see the outcome credited to the wrong one. For the same reason OnChange clears the line only when no import is running. After a finished import, choosing a new file removes the old outcome, so "visits.xlsx was imported" does not linger beside a file that has not been sent.

The line is drawn as plain content, not markup, because a file name comes from the user's machine and may hold characters that mean something in HTML. I keep the element in place even while it is empty, with the status role, since screen readers announce changes in a region more reliably when it already exists. The three texts go through Loc like the page's other labels; a key with no translation is shown as it stands, with the name filled in, so translations can follow later.

Tests should pin down the three endings: success status with empty body, success status with text, and error status with empty body, the last giving the failure line and no alert. A request that throws should give the failure line together with the alert holding the exception's message. Two more are worth having: the running text is present while the response is pending, and choosing a file clears a finished outcome but leaves a running one alone.

@@ -44,6 +44,13 @@
         /// Import is clicked.
         /// </summary>
         private FileImport fileImport = new FileImport();
+
+        /// <summary>
+        /// The line under the buttons that tells how the import of the named file is going or how
+        /// it ended. Empty until Import is clicked, and again once another file is chosen.
+        /// </summary>
+        private string importStatus = "";
+
         public bool Loading { get; set; } = false;
         public bool Importing { get; set; } = false;
         /// <summary>
@@ -56,6 +63,12 @@
         private async Task OnChange(UploadChangeEventArgs args)
         {
             Loading = true;
+            // A finished outcome belongs to the previous file. The line of an import that is
+            // still running stays until that import ends.
+            if (!Importing)
+            {
+                importStatus = "";
+            }
             using (var stream = new MemoryStream())
             {
                 await args.Files[0].File.OpenReadStream(long.MaxValue).CopyToAsync(stream);
@@ -89,11 +102,17 @@
         private async Task StartImport()
         {
             Importing = true;
+            // Kept for the status line, since another file can be chosen while the request runs.
+            string fileName = fileImport.FileName;
+            importStatus = Loc["Importing {0} ...", fileName].Value;
             string result;
+            bool imported = false;
             try
             {
                 var response = await Http.PostAsJsonAsync("api/activities/import", fileImport);
                 result = await response.Content.ReadAsStringAsync();
+                // An error status with an empty body raises no alert, but it is no success either.
+                imported = response.IsSuccessStatusCode && result == "";
             }
             catch (Exception ex)
             {
@@ -102,14 +121,18 @@
             }
 
             Importing = false;
-            // An empty response body counts as success. Any other text, whether an error body from
+            importStatus = imported
+                ? Loc["{0} was imported", fileName].Value
+                : Loc["Import of {0} went wrong", fileName].Value;
+            // Rendered before the alert, so the page does not still say "Importing" behind it.
+            StateHasChanged();
+
+            // An empty response body raises no alert. Any other text, whether an error body from
             // the server or an exception message from above, is shown to the user.
             if (result != "")
             {
                 await dialogService.AlertAsync("Import went wrong: " + result);
             }
-            StateHasChanged();
-
         }
 
         public void ImportControl()
@@ -175,6 +198,13 @@
 
             builder.CloseElement();
             builder.AddMarkupContent(29, "\n<br>");
+
+            // Always present, even when empty, so screen readers notice when its text changes.
+            // AddContent encodes the text, which matters because it holds a file name.
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "role", "status");
+            builder.AddContent(32, importStatus);
+            builder.CloseElement();
         }
 
 
